The window for creating a product template holds five tabs that are filled in one after another, but the only way to move between them is to pick a tab directly. Users need a way to step to the previous or next tab. The view model should offer this as PreviousTab and NextTab, so that the view can bind buttons to those names, and should report when each step is possible, so that a button can be disabled at either end. Stepping must apply the same check to the tab being left as picking a tab does. Picking tabs, confirming and cancelling stay as they are.

The view model creates five child screens and holds them as tabs in a fixed order, with the attached file types screen inserted last. The selection has one way of moving with a check: TabProject_SelectionChanged receives the requested screen and checks the tab being left before it lets the selection move. Nothing expresses "the one after this" or "the one before this", so a view that wants step buttons would have to work out the neighbour itself.

The tempting shortcut is to have the new methods assign SelectedTab. That would be wrong here. The setter writes _currentTab together with _selectedTab, and the handler compares against _currentTab to find the tab being left. If a step assigned the property first, the handler would later be called with a screen that already counts as current, and the tab just left would escape its check. So PreviousTab and NextTab only work out the neighbouring screen and hand it to TabProject_SelectionChanged, which does the checking and the switching as it does for a picked tab.

For the position I use TabItems itself rather than a stored counter. A counter would be a third piece of state to keep in step with _currentTab and _selectedTab, and every assignment to SelectedTab would have to maintain it. Looking up the selected screen in the collection cannot drift. The lookup casts SelectedTab to ITabItem because the property is typed as IScreen; when nothing is selected the cast gives null and IndexOf gives -1.

With the five tabs in place, take the second one as selected. Today there is no member that moves on from it. With the new members the index is 1, both CanPreviousTab and CanNextTab are true, and NextTab passes the screen at index 2 to the handler. With the last tab selected the index is 4, so 4 + 1 is not below the count of 5, CanNextTab is false and NextTab returns without doing anything.

With nothing selected, the index of -1 makes CanPreviousTab false, while CanNextTab is true and NextTab leads to index 0. I think going to the first tab is the sensible meaning of "next" in that state, so it needs no special branch. The methods repeat their own guard as well, because code can call them directly and TabItems would otherwise be indexed out of range at the ends.

The Can names follow the Caliburn.Micro convention, where a boolean property named after the action controls whether the bound button is enabled. That only works if the view is told when the value changes. The selection setter is the natural place, since every accepted change of tab passes through it. Rebuilding the tabs in CreateTabItem also matters: a screen selected earlier is then no longer in the collection and its index becomes -1, so I raise the same notifications after the last insert.

If the check on the tab being left fails, the step should leave the user where they are, exactly as picking another tab would. This applies to going back too, so a tab with invalid content can block PreviousTab. I keep that on purpose, because a step that skipped the check would make the two ways of leaving a tab disagree. The template list view model obtains this class through GetNewVM, and the constructor it relies on is untouched. The view still has to gain the two buttons before users see anything, and that markup is separate work.

Tests should pin down that NextTab from the first tab selects the second when the check passes and stays put when it fails, that PreviousTab does nothing on the first tab and NextTab nothing on the last, and that with no selection NextTab picks the first tab. It is also worth asserting that a change of SelectedTab raises property changes for CanPreviousTab and CanNextTab, since a stale button is the likeliest regression.

@@ -3,7 +3,8 @@
  * tab collection and calls CreateTabItem, which makes five child screens that share the
  * TemplateFileInfo read from the base-info screen. TabProject_SelectionChanged checks the tab
  * being left before it lets the selection move, using _currentTab, which the SelectedTab setter
- * keeps in step. Confirm checks the tabs again with their first argument set to true and merges
+ * keeps in step. PreviousTab and NextTab step through the tabs in order and go through the same
+ * check. Confirm checks the tabs again with their first argument set to true and merges
  * the field selections into the table list. It then closes this window and opens a
  * TemplateEditViewModel dialog that saves the template once its view has loaded.
  */
@@ -196,6 +197,7 @@
                 _currentTab = value;
                 _selectedTab = value;
                 this.NotifyOfPropertyChange(() => SelectedTab);
+                NotifyTabStepChanged();
             }
         }
 
@@ -235,6 +237,8 @@
             AttachFileTypeViewModel.ButtonRowHeight = 0;
             AttachFileTypeViewModel.Init(_curTemplateFileInfo);
             TabItems.InsertObjToList(i++, AttachFileTypeViewModel);
+            // A tab selected before a rebuild is no longer in TabItems, so the possible steps change.
+            NotifyTabStepChanged();
         }
 
 
@@ -325,6 +329,50 @@
             }
         }
 
+        /// <summary>
+        /// 当前标签的序号，未选择标签时为 -1
+        /// </summary>
+        private int SelectedTabIndex
+        {
+            get { return TabItems.IndexOf(SelectedTab as ITabItem); }
+        }
+
+        public bool CanPreviousTab
+        {
+            get { return SelectedTabIndex > 0; }
+        }
+
+        public bool CanNextTab
+        {
+            get { return SelectedTabIndex + 1 < TabItems.Count; }
+        }
+
+        /// <summary>
+        /// 上一个标签
+        /// </summary>
+        public void PreviousTab()
+        {
+            if (!CanPreviousTab) return;
+            // SelectedTab is not assigned here, because that would skip the check of the tab being
+            // left.
+            TabProject_SelectionChanged(TabItems[SelectedTabIndex - 1]);
+        }
+
+        /// <summary>
+        /// 下一个标签
+        /// </summary>
+        public void NextTab()
+        {
+            if (!CanNextTab) return;
+            TabProject_SelectionChanged(TabItems[SelectedTabIndex + 1]);
+        }
+
+        private void NotifyTabStepChanged()
+        {
+            NotifyOfPropertyChange(() => CanPreviousTab);
+            NotifyOfPropertyChange(() => CanNextTab);
+        }
+
         #endregion
     }
 }
